The driver's counts, bus offsets and success codes are ordinary writable static fields. Any code in the program can reassign them, for example the serial or USB offset or EDRE_OK. That silently moves every board into the wrong bus band or makes failures compare as success. These values should be fixed at their declared values, and every existing read should keep working unchanged.

Every value here is declared as a plain `public static int`. That means it is a mutable field, not a constant. Most of these codes only matter when compared one at a time, but a few carry far more weight than the rest.

The per-bus device counts such as `AD_PCI_NumOfDev` and the totals `EDRE_NumOfBoards`, `EDRE_NumOfSerialDevices` and `EDRE_NumOfUSBDevices` are sizes. They probably size arrays and bound loops. `EDRE_SRL_DEVOFFSET` and `EDRE_USB_DEVOFFSET` split the code space into bands, and the worker classifies boards with `brdtype < BOARDTYPE.EDRE_SRL_DEVOFFSET`. In the error class, `EDRE_NumErrorCodes`, `EDRE_OK` and `ERR_OK` are what results are checked against.

A single stray assignment to any of these corrupts logic far away from where it happens, and nothing catches it. Suppose something sets `EDRE_SRL_DEVOFFSET` to 0x2000. Then a serial board reporting 0x1001 passes the `< EDRE_SRL_DEVOFFSET` test and is treated as a UDAC board. Likewise, if `EDRE_OK` were set to -1, every `EDRE_FAIL` result would compare equal to success.

I am marking exactly these fields `readonly`. Afterwards any such assignment is a compile error, while reads such as `brdtype < BOARDTYPE.EDRE_SRL_DEVOFFSET`, array sizing and `==` tests behave as before. With the new lines, 0x1001 is still below 0x1000? No: it is not below 0x1000, so it still falls outside the UDAC branch, and nothing can change that at run time.

I considered `const`, which would also block writes. But const values are copied into each compiled caller. A caller built against an old value would keep it, and `const` also changes the members from fields to literals. That is a larger shift than the fix needs. `readonly` keeps them as static fields of type int, so every existing reference keeps compiling. The file header's description of "public static int fields" also stays true.

I am not converting every code in the file. That would touch several hundred lines for values whose misuse stays local to a single comparison. The fields I chose are the ones that define sizes, band boundaries and success. All of them sit in three runs: the count-and-offset block at the top of `BOARDTYPE`, the adjacent pair `EDRE_NumErrorCodes` and `EDRE_OK`, and `ERR_OK` on its own.

The values themselves do not change: 4 and 10 for the device counts, 0xe9, 0x31, 0x1000, 0x2000, 0x24 and 0. The doc comments describing them remain accurate as written.

There is one edge to check. A `readonly` static cannot be passed by `ref` or `out` outside the static constructor. I believe no caller does this with these fields, since they are only compared and read, but a build of the whole solution confirms it.

A test should pin this down in two ways. First, it should use reflection to assert that `FieldInfo.IsInitOnly` holds for each chosen field. Second, it should assert the numeric values, so that a future edit neither reopens them to writes nor alters a boundary such as 0x1000 or the count 0x24.

@@ -10,34 +10,34 @@
 {
     public class BOARDTYPE
     {
-        public static int AD_104_NumOfDev = 4;
-        public static int AD_ISA_NumOfDev = 10;
-        public static int AD_PCI_NumOfDev = 4;
-        public static int DA_104_NumOfDev = 4;
-        public static int DA_ISA_NumOfDev = 10;
-        public static int DA_PCI_NumOfDev = 4;
-        public static int DIO_104_NumOfDev = 10;
-        public static int DIO_ISA_NumOfDev = 10;
-        public static int DIO_PCI_NumOfDev = 4;
+        public static readonly int AD_104_NumOfDev = 4;
+        public static readonly int AD_ISA_NumOfDev = 10;
+        public static readonly int AD_PCI_NumOfDev = 4;
+        public static readonly int DA_104_NumOfDev = 4;
+        public static readonly int DA_ISA_NumOfDev = 10;
+        public static readonly int DA_PCI_NumOfDev = 4;
+        public static readonly int DIO_104_NumOfDev = 10;
+        public static readonly int DIO_ISA_NumOfDev = 10;
+        public static readonly int DIO_PCI_NumOfDev = 4;
         /// <summary>
         /// 233 is one more than PCBOARD_ERR (232), which sits right after the highest board code,
         /// PCI8192C at 231, so every non-serial, non-USB code lies below this count.
         /// </summary>
-        public static int EDRE_NumOfBoards = 0xe9;
+        public static readonly int EDRE_NumOfBoards = 0xe9;
         /// <summary>
         /// 0x31 is 49: serial codes run from 0x1001 to 0x1030, offsets 1 to 48 above
         /// EDRE_SRL_DEVOFFSET, so 49 slots cover offsets 0 to 48; the USB count below works the
         /// same way.
         /// </summary>
-        public static int EDRE_NumOfSerialDevices = 0x31;
-        public static int EDRE_NumOfUSBDevices = 0x31;
+        public static readonly int EDRE_NumOfSerialDevices = 0x31;
+        public static readonly int EDRE_NumOfUSBDevices = 0x31;
         /// <summary>
         /// Each USB model code is its serial twin plus 0x1000, e.g. SRL24A 0x1001 and USB24A
         /// 0x2001, so subtracting the matching offset gives both the same number, 1; SRL22A is the
         /// only serial code without a USB twin.
         /// </summary>
-        public static int EDRE_SRL_DEVOFFSET = 0x1000;
-        public static int EDRE_USB_DEVOFFSET = 0x2000;
+        public static readonly int EDRE_SRL_DEVOFFSET = 0x1000;
+        public static readonly int EDRE_USB_DEVOFFSET = 0x2000;
         /// <summary>
         /// These ISA offsets (100 to 700) are a separate set from the ISA board codes 100 to 109;
         /// ISA_PCDEMO_OFFSET 100 equals the PC36C code and ISA_PC14B_OFFSET 200 equals
@@ -417,8 +417,8 @@
         public static int EDRE_IO_FAIL = -16;
         public static int EDRE_IO_PENDING = -30;
         public static int EDRE_NET_ERROR = -31;
-        public static int EDRE_NumErrorCodes = 0x24;
-        public static int EDRE_OK = 0;
+        public static readonly int EDRE_NumErrorCodes = 0x24;
+        public static readonly int EDRE_OK = 0;
         public static int EDRE_OUT_RES = -29;
         public static int EDRE_PACKET_ERR = -34;
         public static int EDRE_REG_ERROR = -28;
@@ -433,7 +433,7 @@
         public static int ERR_FN = 2;
         public static int ERR_FREQ = 11;
         public static int ERR_HW = 0x19;
-        public static int ERR_OK = 0;
+        public static readonly int ERR_OK = 0;
         public static int ERR_SN = 3;
     }
 }
